On a device that has a band selection, pressing Next on the network name page can crash the wizard instead of keeping the page open. If the channel list is empty or shows an entry that is not a whole number, reading the channel for an ad hoc network throws. A selection whose index has no matching entry in the device's parallel name or position lists also throws, both when leaving the page and when it is entered. Invalid input should keep the user on the page, with the usual invalid-channel message where the channel is at fault.

The band path of OnWizardNext trusts every combo index. It returns early only when the network type or band index is -1. After that it indexes Globals.NetworkTypeFieldNames, Globals.BandFieldNames, Globals.BandPositions and Globals.NetworkTypePositions directly. For ad hoc types it turns cmbChannel.Text into a number with Convert.ToInt16. Later it indexes ChannelPositions, RoamingPositions, PowerModePositions and HiddenSSIDPositions with no length check. The non-band path does the opposite: it checks each Positions array with Length >= SelectedIndex + 1 before reading it, so the two paths disagree.

The combo items come from display arrays such as Globals.Channel and Globals.NetworkType. The lookups go to separate field-name and position arrays. Nothing on this page ensures those arrays have the same length. If a device gives one more display entry than positions, picking the last entry throws IndexOutOfRangeException from OnWizardNext, which is probably not caught by the wizard template.

The channel parse has its own risk. The combo is a DropDownList, so its Text is the selected item's text. When Globals.Channel is empty, SSID_Enter leaves the index at -1 and Text is "", and Convert.ToInt16("") throws FormatException. An entry such as a word instead of a number fails the same way. A value beyond the Int16 range throws OverflowException.

For the channel I switch to Int16.TryParse and store the result in the existing int channel. Int16 keeps the same accepted range and the same default number style that Convert.ToInt16 used. A failed parse shows the same invalid-channel box, sets m_NextPage to "SSID" and returns it, exactly like the range checks below. I don't parse into a wider type, because then an out-of-range value like 70000 would slip past the 5 GHz check, which only has a lower bound.

For the type and band indexes I extend the existing early return. It now also stays on the page when the index lies beyond NetworkTypeFieldNames, NetworkTypePositions, BandFieldNames or BandPositions. Without those values nothing sensible can be saved, so this matches how an unselected type or band is handled today: no message, the page stays open. For channel, roaming, power mode and hidden SSID I use the rule from the non-band path: store only when the index fits, otherwise keep the earlier Globals value. I prefer this to refusing Next because these selections were already optional on this path. The comment about parallel arrays becomes a statement that a shorter array is caught, and the optional-selection comment now mentions the position check.

SSID_Enter has the same kind of lookup. It takes the index of the stored WirelessNetworkType in NetworkTypePositions and reads NetworkTypeFieldNames[index] to enable or disable the channel controls. A field-name array shorter than the position array throws while the page is being entered. I add the bound to the existing index > -1 condition. When it fails, control goes to the existing else, which disables the channel label and combo, just as when nothing is stored. cmbNetworkType_SelectedIndexChanged already checks its bound against the device's array, so it stays as it is.

Two examples. On the band path with an ad hoc type, 2.4 GHz and an empty channel list, the present code throws FormatException on Next. The new code shows the invalid-channel box and returns "SSID". With ChannelPositions holding three entries and the channel combo four, choosing index 3 today throws on ChannelPositions[3]. Afterwards Globals.WirelessChannel keeps its previous value and Next continues to "Security" if everything else is valid. Valid input is unchanged: "6" on 2.4 GHz still passes, "14" is still rejected, and "11" on 5 GHz is still rejected.

The new checks assume the arrays are not null. That matches the existing code, which already calls Length on NetworkTypePositions and passes BandPositions to Array.IndexOf. BandFieldNames is probably filled whenever Globals.Band is set, but that still has to be checked. Tests should cover these cases on the band path: an empty channel list, a non-numeric channel entry, and a channel text above the Int16 range, each giving "SSID" without an exception. A type or band index beyond its field-name or position array should also give "SSID". An optional position array shorter than its combo should leave the old Globals value and still return "Security". Entering the page with a stored type whose position index is past the field-name array should leave the channel controls disabled.

@@ -283,20 +283,34 @@
 			if (cmbBand.Visible)
 			{
 				// Without a network type or band no position can be looked up, so the page stays open.
-				if (cmbNetworkType.SelectedIndex == -1 || cmbBand.SelectedIndex == -1)
+				// The same happens when a selected index lies beyond one of the parallel arrays.
+				if (cmbNetworkType.SelectedIndex == -1 || cmbBand.SelectedIndex == -1
+					|| Globals.NetworkTypeFieldNames.Length < cmbNetworkType.SelectedIndex + 1
+					|| Globals.NetworkTypePositions.Length < cmbNetworkType.SelectedIndex + 1
+					|| Globals.BandFieldNames.Length < cmbBand.SelectedIndex + 1
+					|| Globals.BandPositions.Length < cmbBand.SelectedIndex + 1)
 				{
 					m_NextPage = "SSID";
 					return m_NextPage;
 				}
-				// The combo index also indexes the parallel field-name and position arrays, so all
-				// of them must keep the same length and order as the displayed list.
+				// The combo index also indexes the parallel field-name and position arrays, which
+				// should keep the same length and order as the displayed list; a shorter array is
+				// caught above rather than read past its end.
 				string networkType = Globals.NetworkTypeFieldNames[cmbNetworkType.SelectedIndex];
 				if (networkType == "Ad Hoc" || networkType == "Ad-hoc")
 				{
 					string band = Globals.BandFieldNames[cmbBand.SelectedIndex];
 					// The channel comes from the displayed text. For example, "14" on the 2.4 GHz
 					// band gives 14, which is above 13, so the page stays open with an error box.
-					int channel = Convert.ToInt16(cmbChannel.Text);
+					// Text that is empty or not a whole number gets the same error box.
+					short parsedChannel;
+					if (!Int16.TryParse(cmbChannel.Text, out parsedChannel))
+					{
+						CustomMessageBox1.ShowBox(this, AppCfg.Globals.GetString("Dialog_Message_InvalidChannel"), AppCfg.Globals.GetString("Dialog_Title_InvalidChannel"), "error", AppCfg.Globals.GetString("Dialog_Button_OK"));
+						m_NextPage = "SSID";
+						return m_NextPage;
+					}
+					int channel = parsedChannel;
 					if (band == "2.4 GHz")
 					{
 						if (channel < 1 || channel > 13)
@@ -323,25 +337,26 @@
 				Globals.WirelessBand = Globals.BandPositions[cmbBand.SelectedIndex];
 				Globals.SSID = txtSSID.Text.Trim();
 				Globals.WirelessNetworkType = Globals.NetworkTypePositions[cmbNetworkType.SelectedIndex];
-				// Optional selections are stored only when an item is chosen; otherwise the
-				// earlier Globals value stays.
-				if (cmbChannel.SelectedIndex > -1)
+				// Optional selections are stored only when an item is chosen and its position
+				// exists; otherwise the earlier Globals value stays.
+				if (cmbChannel.SelectedIndex > -1 && Globals.ChannelPositions.Length >= cmbChannel.SelectedIndex + 1)
 				{
 					Globals.WirelessChannel = Globals.ChannelPositions[cmbChannel.SelectedIndex];
 				}
-				if (cmbRoaming.SelectedIndex > -1)
+				if (cmbRoaming.SelectedIndex > -1 && Globals.RoamingPositions.Length >= cmbRoaming.SelectedIndex + 1)
 				{
 					Globals.WirelessRoaming = Globals.RoamingPositions[cmbRoaming.SelectedIndex];
 				}
-				if (cmbPowerMode.SelectedIndex > -1)
+				if (cmbPowerMode.SelectedIndex > -1 && Globals.PowerModePositions.Length >= cmbPowerMode.SelectedIndex + 1)
 				{
 					Globals.WirelessPowerMode = Globals.PowerModePositions[cmbPowerMode.SelectedIndex];
 				}
 				// The hidden-SSID choice is saved only when the device offers the option and a
-				// position list exists.
+				// position list exists that covers the chosen index.
 				if (Globals.HiddenSSID != null)
 				{
-					if (Globals.HiddenSSIDPositions != null && cmbHiddenSSID.SelectedIndex > -1)
+					if (Globals.HiddenSSIDPositions != null && cmbHiddenSSID.SelectedIndex > -1
+						&& Globals.HiddenSSIDPositions.Length >= cmbHiddenSSID.SelectedIndex + 1)
 					{
 						Globals.WirelessHiddenSSID = Globals.HiddenSSIDPositions[cmbHiddenSSID.SelectedIndex];
 					}
@@ -523,7 +538,9 @@
 			value = Globals.WirelessNetworkType;
 			index = Array.IndexOf(Globals.NetworkTypePositions, value);
 			cmbNetworkType.SelectedIndex = index;
-			if (index > -1)
+			// A stored position without a matching field name is treated like no selection and
+			// leaves the channel disabled.
+			if (index > -1 && index < Globals.NetworkTypeFieldNames.Length)
 			{
 				// Same rule as cmbNetworkType_SelectedIndexChanged, but read from
 				// Globals.NetworkTypeFieldNames rather than the device's array: the channel is
